Opening the worksite-website authentication screen leaves things half-done when it fails. If the "CPRegionName" region is not available, the command has already switched the token manager into a worksite login with no manager token. It has also set up a topmost child window that is never shown, and that window stays behind. Separately, when the region already holds more than one view, only the first is removed, so stale views sit alongside the authentication view. A failed open should leave no hidden window behind and should not change the login state when the region is missing. A successful open should leave the authentication view as the region's only view.

Execute runs a fixed sequence inside one try block. It closes any current child window, initializes a new one with zero width and height, and sets it topmost. It then sets the token manager to a worksite login with a null manager token. Only after that does it fetch the region through `_regionManager.Regions["CPRegionName"]`, resolve the view, swap views and call `PopupChildWindow(false)`. The catch only logs. Anything that throws after `InitializeChildWindow` therefore leaves a topmost child window that was never popped up. Anything that throws after the token calls leaves the login state changed.

The region lookup is the step most likely to fail. The header comment says the indexer throws for an unregistered name, and the throw comes after the token manager has already been changed. Take an unregistered region. Today the window is initialized and made topmost. `SetIsWorksiteLogin(true)` and `SetWorksiteManagerToken(null)` run. Then the indexer throws, the exception is logged, and the method returns. The result is a hidden topmost window and a token manager that reports a worksite login with no token, even though no authentication view ever appeared.

I cannot simply move the token calls after the view is resolved. The existing comment says the state is reset before the view is resolved so that it is already in place when the view appears. The view or its view model probably reads the token manager while it is built. What I can move is the region lookup. It does not depend on the token state, so it can sit just before the token calls. I keep it after `InitializeChildWindow`, because the region may well be registered by the child window's content. Checking for it before the window exists could then report a region as missing when it is not. The indexer already throws, so I rely on that throw instead of adding a separate existence check with its own error path.

For the orphaned window, the catch block also closes the child window, using the same `CloseChildWindow(_containerProvider)` call the method already makes at the start. That close could itself fail, and it must not escape the handler. It gets its own try/catch, and that failure is logged as well. If the original failure happened before or during initialization, closing is harmless: the method closes unconditionally at the start anyway, so closing with no window open is a case the show-child-window service already handles.

One case is only partly covered. If `Resolve<AuthenicateWorksiteWebsiteView>()` or a later step throws, the token calls have already run and the state is not restored. I do not know what the earlier state was, and I do not want to guess a value to write back, so the task promises untouched login state only when the region is missing. The window is still closed in that case.

The view swap has a separate flaw. `if (region.Views.Any())` followed by `region.Remove(region.Views.First())` removes at most one view. Take a region holding views A and B. Today A is removed and the authentication view is added, so the region ends up with B and the new view. With the fix, every view is removed first and the region holds only the authentication view. I iterate over `region.Views.ToList()`, because removing from the live `Views` collection while enumerating it would throw. `System.Linq` is already imported, so no new using is needed. An empty region simply skips the loop, which matches the old `Any()` guard.

The header comment describes the old order, and it says a missing region is only logged. Both statements become false, so I rewrite it to give the new order, the full view replacement and the window close on failure. The inline comment about resetting login state before resolving the view stays true and stays where it is. A short comment explains why the region lookup comes first.

Tests should pin down three things. The first: with no "CPRegionName" region registered, Execute logs the exception, never calls `SetIsWorksiteLogin` or `SetWorksiteManagerToken`, and calls `CloseChildWindow` a second time after initialization. The second: with a region holding two views, the region afterwards contains exactly the authentication view. The third: if `CloseChildWindow` throws inside the handler, both exceptions are logged and nothing escapes Execute. Callers that call Execute(null) or bind the command see no signature change.

@@ -1,9 +1,10 @@
 /*
  * Opens the worksite-website authentication screen in a fresh, topmost child window. Execute
- * closes any current child window, initializes a new one, marks the token manager as being in a
- * worksite login with no manager token, swaps the view in the "CPRegionName" region, and then pops
- * the window up. The region must already be registered, since the indexer throws otherwise; like
- * every other failure here, that exception is only logged.
+ * closes any current child window, initializes a new one, looks up the "CPRegionName" region,
+ * marks the token manager as being in a worksite login with no manager token, replaces every view
+ * in that region with the authentication view, and then pops the window up. The region is looked
+ * up before the token manager is touched, so a missing region leaves the login state alone. Any
+ * failure is logged and the half-built child window is closed again rather than left hidden.
  */
 using BriraTix.EvviVan.View;
 using BriraTix.EvviVan.ViewModel;
@@ -55,17 +56,22 @@
         _objShowChildWindow.InitializeChildWindow(_containerProvider, ChildWinWd, ChildWinHt, true, WindowStyle.SingleBorderWindow, null, null);
         _objShowChildWindow.SetTopmost(true);
 
+        // The region is looked up first: the indexer throws for an unregistered name, and doing
+        // that before the token manager is touched keeps a failed open from flipping the login state.
+        IRegion region = _regionManager.Regions["CPRegionName"];
+
         // The login state is reset before the view is resolved and added, so the token manager
         // already reports a worksite login with a null manager token by the time the view appears.
         _tokenManager.SetIsWorksiteLogin(true); 
         _tokenManager.SetWorksiteManagerToken(null); 
 
-        IRegion region = _regionManager.Regions["CPRegionName"];
         AuthenicateWorksiteWebsiteView authenicateWorksiteWebsiteView = _containerProvider.Resolve<AuthenicateWorksiteWebsiteView>();
 
-        if (region.Views.Any())
+        // Every view already in the region is removed, not just the first, so the authentication
+        // view is the only one left. The list is copied first because Remove changes Views.
+        foreach (object existingView in region.Views.ToList())
         {
-          region.Remove(region.Views.First());
+          region.Remove(existingView);
         }
         region.Add(authenicateWorksiteWebsiteView);
 
@@ -74,6 +80,17 @@
       catch (Exception ex)
       {
         _customLogger.LogException(ex);
+
+        // A failure after InitializeChildWindow would otherwise leave a topmost child window that
+        // was never popped up; close it so the next open starts clean.
+        try
+        {
+          _objShowChildWindow.CloseChildWindow(_containerProvider);
+        }
+        catch (Exception closeEx)
+        {
+          _customLogger.LogException(closeEx);
+        }
       }
 
     }
